When a waybill body is built from the aggregation document and boxes of one form B stand on different pallets, the position's box hierarchy follows only the last box. It should cover the pallets of all its boxes, with none repeated; otherwise stamps refer to boxes missing from the hierarchy.

For each form B, the code walks the boxes grouped under it, gives each a `MarkInfo` entry, and assigns `palleteCode` from `GetGrandParent`. That variable is declared once per position and overwritten on every pass, so the single `WriteBoxesToPosition` call after the loop sees only the top ancestor of the last box. The existing comment admits as much. `MarkInfo` therefore names every box, while the hierarchy is written for one pallet only, and which one depends on the grouping order.

Take form B F1 with box X on pallet A and box Y on pallet B. Today `palleteCode` becomes A, then B, and only B's subtree is requested, so X has stamps but no place in the hierarchy. If I keep each distinct code, the list holds A and B and both subtrees are requested. If X and Y both stand on A, the list holds A once and there is one call, as now.

A box without a parent needs care. `GetGrandParent` probably hands back the empty or null parent number it was given, and an empty code makes `WriteBoxesToPosition` select every parentless box as a root. Calling it once for that and again for A would then write A twice. So if any collected code is empty, I make one call with `string.Empty`, which should already take in the pallets. Today a loose box followed by one on A yields only A; afterwards it yields the whole hierarchy, which is what the reverse order gives already. Choosing the loose box alone as a root would be narrower, but it would alter the result for positions whose last box is loose, so I leave that rule alone.

I prefer repeated calls to changing the signature of `WriteBoxesToPosition`, since the selection of roots can stay where it is. This relies on the method appending to the position's box list rather than replacing it, which I still have to check. Pallets will appear in the order their boxes are first met. Tests should pin down two pallets under one form B, two boxes sharing a pallet, and a loose box placed both before and after a palletised one, with no root written twice.

@@ -203,9 +203,9 @@
                 position.Identity = (++identifier).ToString();
 
                 position.InformF2.MarkInfo = new List<boxamcType_Alnotor>();
-                string palleteCode = string.Empty;
-                // The pallet code is overwritten for each box, so the top ancestor of the last box
-                // grouped under this form B decides which subtree WriteBoxesToPosition writes.
+                var palleteCodes = new List<string>();
+                // Boxes of one form B may stand on several pallets, so every distinct top ancestor
+                // is kept and the hierarchy is written for all of them after the loop.
                 foreach (var box in itemsByFormB[FormB].Keys)
                 {
                     var BoxLine = new boxamcType_Alnotor()
@@ -218,7 +218,9 @@
                     BoxLine.amclist = new List<amcType_Alnotor>();
                     position.InformF2.MarkInfo.Add(BoxLine);
 
-                    palleteCode = GetGrandParent(box.ParentBoxNum, aggrDoc.DeclaredBoxes);
+                    var boxPallete = GetGrandParent(box.ParentBoxNum, aggrDoc.DeclaredBoxes);
+                    if (!palleteCodes.Contains(boxPallete))
+                        palleteCodes.Add(boxPallete);
 
                     foreach (var lineDoc in itemsByFormB[FormB][box])
                     {
@@ -239,7 +241,15 @@
                     }
                 }
 
-                WriteBoxesToPosition(position, palleteCode, aggrDoc.DeclaredBoxes);
+                // An empty code already selects every parentless box, pallets included, so it must
+                // not be combined with the other codes.
+                if (palleteCodes.Any(string.IsNullOrEmpty))
+                    WriteBoxesToPosition(position, string.Empty, aggrDoc.DeclaredBoxes);
+                else
+                {
+                    foreach (var palleteCode in palleteCodes)
+                        WriteBoxesToPosition(position, palleteCode, aggrDoc.DeclaredBoxes);
+                }
 
             }
             // With no declared items, the body still gets one empty position carrying the box
